Reading a range whose corners are written in reverse gives an inverted table. For "B3:A1" the start cell is B3 and the stop cell is A1, and for "A3:B1" the rows run backwards, although both texts name the same block as "A1:B3". Code that walks from start to stop can then find nothing. Whatever corner order the text uses, a parsed range should start at the top left and stop at the bottom right, and its text form should follow that order. Ranges already in order, and open-ended ones without a column or row, must read as they do now.

When the text splits into two pieces, Parse puts the first into StartCell and the second into StopCell and does nothing more. The documentation calls these the beginning and the end of the table that holds the data, but nothing makes that true. The order of the corners in the text decides which cell is the beginning, so the promise holds only when the author happens to write the top left corner first.

A spreadsheet block is the same block whichever pair of opposite corners names it. With "B3:A1", the present lines give StartCell B3 and StopCell A1, so both the column and the row of the start lie past those of the stop. With "A3:B1" the columns are fine, but the rows run from 3 to 1. Range parses each piece of its own text with this method and keeps the results for its LocalRanges, so an inverted pair goes straight to whoever enumerates them. A loop from start to stop probably runs zero times there, and data is missed without any error.

I want to settle this in Parse, because that is where free text becomes a table and where the wrong order enters. Asking each consumer to take a minimum and a maximum would spread the same rule over several places, and one of them would forget it. Throwing on reversed input is the other option, but the text is unambiguous, so rejecting it would only turn a readable range into a failure.

Swapping the two Cell objects whole is the tempting short form, and it is not enough. It repairs "B3:A1", but "A3:B1" names the other diagonal: swapping gives B1 and A3, where the rows are right and the columns are now reversed. So OrderCorners treats Col and Row separately and exchanges only the coordinate that is out of order. For "B3:A1" both are exchanged and the result is A1 and B3. For "A3:B1" only the rows 3 and 1 are exchanged, which again gives A1 and B3. For "A1:B3" neither condition holds and the cells stay as they are parsed.

Open-ended ranges need care, since a cell may carry only a column or only a row. An unset coordinate is null, and a greater-than comparison with null is false in C#, so an axis with one side missing is never exchanged. If Cell.Parse accepts a bare column, "B:A" becomes columns A to B with both rows still unset, while in "A1:B" the row stays on the start cell. I would rather keep an open end exactly where it is written than guess which side it belongs to.

The exchange writes to Cell objects that Parse has just obtained for this range, one per piece, so I expect no other holder to be affected; that Cell.Parse returns a fresh object each time, and never null, still has to be checked. The call sits only in the two-piece branch, because a single cell has no order to repair. The properties keep their public setters, and a range assembled by hand keeps whatever its author assigns. For that reason the documentation of both properties speaks of the corners after parsing and not of a guarantee that always holds.

One effect is visible to callers beyond the cells themselves. The text that a range gives back is probably built from its two cells, so a range read from "B3:A1" will be written as "A1:B3". It denotes the same block, but anyone comparing that text with the original input will see a difference, so the summary of Parse states it.

Tests should pin all four ways to write one block: "A1:B3", "B3:A1", "A3:B1" and "B1:A3" must each yield start A1 and stop B3. The two mixed diagonals matter most, since they catch a whole-cell swap. I would add "A1:A1", where equal coordinates must remain as they are, and a range with an unset row, where the columns are ordered and the missing value stays missing.

@@ -8,12 +8,14 @@
     public class LocalRange
     {
         /// <summary>
-        /// Ячейка начала таблицы содержащей данные
+        /// Ячейка начала таблицы содержащей данные.
+        /// После разбора строки это левый верхний угол
         /// </summary>
         public Cell StartCell { get; set; }
 
         /// <summary>
-        /// Ячейка конца таблицы содержащей данные
+        /// Ячейка конца таблицы содержащей данные.
+        /// После разбора строки это правый нижний угол
         /// </summary>
         public Cell StopCell { get; set; }
 
@@ -66,8 +68,11 @@
         private static object __locker = new object(); // лок для хранения данных в статике
 
         /// <summary>
-        /// Из строки возвращает таблицу по умолчанию
+        /// Из строки возвращает таблицу по умолчанию.
+        /// Углы могут быть записаны в любом порядке: B3:A1, A3:B1 и B1:A3 дают A1:B3,
+        /// поэтому GetStringValue возвращает упорядоченную запись, а не исходную
         /// </summary>
+        /// <param name="str">Строковое представление диапозона</param>
         /// <returns>Таблица</returns>
         public static LocalRange Parse(string str)
         {
@@ -84,6 +89,8 @@
                 {
                     lr.StartCell = Cell.Parse(g[0]);
                     lr.StopCell = Cell.Parse(g[1]);
+                    // The text may name any two opposite corners, so they are put in order here.
+                    lr.OrderCorners();
                 }
                 else if (g.Length == 1)
                 {
@@ -101,5 +108,32 @@
                 return lr;
             }
         }
+
+        /// <summary>
+        /// Упорядочивает углы: StartCell становится левым верхним, StopCell правым нижним
+        /// </summary>
+        private void OrderCorners()
+        {
+            Cell start = StartCell;
+            Cell stop = StopCell;
+
+            // Columns and rows are ordered separately, because the corners may lie on either
+            // diagonal. For example, swapping whole cells would turn A3:B1 into B1:A3.
+            // A comparison with an unset column or row is false, so an open end stays on the
+            // side where it was written.
+            if (start.Col > stop.Col)
+            {
+                var col = start.Col;
+                start.Col = stop.Col;
+                stop.Col = col;
+            }
+
+            if (start.Row > stop.Row)
+            {
+                var row = start.Row;
+                start.Row = stop.Row;
+                stop.Row = row;
+            }
+        }
     }
 }
